Each dialogue event row can serve only one context today. A line that suits both the tavern and the road has to be entered twice, and a general line for an event type cannot be offered wherever nothing more specific exists, so such events end with no dialogue.

Let the context column hold several contexts separated by ";", as the unlock requirement columns already do. Let "*" mark a row that fits any context, used only when the asked context yields nothing of its own. Rows with a single plain context or an empty one must behave as they do now.

The context column is taken whole: `Context = line[3]` goes straight into the entry, and `ReadLine` builds its key from `cardData.EventType` and `cardData.Context`. Every row therefore lands in exactly one pool. On the reading side, `TryGetEntry` looks up the exact pair of type and context, and when that pair is unknown it sets the entry to null and returns false. Nothing connects one context to another, so a writer who wants a line in two places must copy the row, and a general line has no place at all.

Two rows show it. Take `1,d1,Greet,tavern;road,,,100,,1` and `2,d2,Greet,*,,,100,,1`. Under the present lines the first makes a pool for the type `Greet` and the literal context `tavern;road`, and the second a pool for the literal context `*`. Asking for `Greet` and `tavern` finds neither and returns false, and so does asking for `Greet` and `forest`. The rows load without complaint and are simply never drawn by a caller using ordinary context names.

With the change the first row joins two pools, one for `tavern` and one for `road`. Asking for `Greet` and `tavern` draws from a pool that holds only `d1`, so `d1` should come back, provided the pool considers it available. Asking for `Greet` and `forest` finds no pool of its own, goes on to the `*` pool and draws `d2` on the same condition. A specific line wins over a general one whenever its pool gives a result.

I pick ";" because the two unlock requirement columns in the same initializer are already split on it, so people editing this data know the convention. I pick an explicit "*" rather than letting an empty context mean "any". A row with an empty context already has a meaning: it is found by a caller that asks with an empty context. Turning those rows into general ones would quietly change what existing data yields, whereas "*" has to be written on purpose.

The other design I consider is mixing the general rows into every specific pool at load time. That needs all contexts of a type to be known before the general rows are placed, which makes the result depend on row order or calls for a second pass. It would also shift the odds in every specific pool, since each row carries a weight. Trying the specific pool first and the general one second keeps those weights among themselves and needs no ordering. The existing lookup body serves both attempts unchanged, so it becomes a private `TryDraw` that the public method calls twice.

The second attempt also runs when the specific pool exists but its draw returns false, which probably happens when all its rows are still locked. I want that, since from the player's side there is no specific line at that moment either. It does mean that a false result now always follows a lookup for "*". When no such pool exists, `TryDraw` sets the entry to null, so a failed call without general rows ends in false and null.

Splitting needs some care at the edges. An empty column must remain one empty context, or the row would vanish from every pool, so the split falls back to a single empty string. Repeated names such as `tavern;tavern` are reduced to one, otherwise the entry would sit in the same pool twice and be favoured. I do not trim spaces, because the neighbouring columns do not either and a single context must keep matching exactly as written. A context that really contains ";" would no longer match as a whole; I think that is unlikely but the data deserves a look.

`Context` on the entry keeps the text as written, since other code may read that public field, and the separate names go into a new `Contexts` array beside it. The dialogue runner calls `TryGetEntry` with a type, a context and an out variable, and that signature stays. One entry object is now shared by several pools, and pool names can contain "*"; whether `Pool` keeps state by entry or uses its name for more than a label still has to be checked.

A test should load the two rows above and pin down that `tavern` and `road` both give `d1` and that `forest` gives `d2`. It should also check that a row with an empty context is still found by an empty context and is not offered for `forest`, that a repeated context adds the entry only once, and that an event type with no rows returns false with a null entry.

@@ -1,6 +1,8 @@
 /*
  * Groups dialogue event rows into random pools keyed by event type and context. A caller that asks
- * for a type and context gets one entry drawn from the matching pool.
+ * for a type and context gets one entry drawn from the matching pool. A row may list several
+ * contexts separated by ";" and then joins the pool of each. A row with the context "*" suits any
+ * context and is drawn only when the pool for the asked context gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
         public string Id { get; set; }
         public string DialogueId;
         public string EventType;
+        /// <summary>The context column as written; Contexts holds the separate names.</summary>
         public string Context;
+        public string[] Contexts;
         public int Weight { get; set; }
         public string[] UnlockRequirements { get; set; }
         public string[] AnyOneOfUnlockRequirements { get; set; }
@@ -22,6 +26,11 @@
         public int PercentageChance;
         public string RequirementMethod;
     }
+
+    /// <summary>
+    /// Marks a row as usable in any context of its event type.
+    /// </summary>
+    private static readonly StringName AnyContext = "*";
 
     private readonly Dictionary<(StringName, StringName), Pool<DialogueEventsRepositoryEntry>> _dialogueEvents;
 
@@ -31,10 +40,22 @@
     }
 
     /// <summary>
+    /// Draws from the pool for the given type and context. If there is no such pool, or its draw
+    /// gives nothing, the result comes from the rows of that type that suit any context.
+    /// </summary>
+    public bool TryGetEntry(StringName eventType, StringName context, out DialogueEventsRepositoryEntry entry)
+    {
+        if (TryDraw(eventType, context, out entry))
+            return true;
+
+        return TryDraw(eventType, AnyContext, out entry);
+    }
+
+    /// <summary>
     /// An unknown pair of type and context returns false with a null entry; otherwise the result
     /// comes from the pool's draw.
     /// </summary>
-    public bool TryGetEntry(StringName eventType, StringName context, out DialogueEventsRepositoryEntry entry)
+    private bool TryDraw(StringName eventType, StringName context, out DialogueEventsRepositoryEntry entry)
     {
         if (_dialogueEvents.TryGetValue((eventType, context), out var pool))
             return pool.TryGetRandom(null, null, out entry);
@@ -57,6 +78,7 @@
             DialogueId = line[1],
             EventType = line[2],
             Context = line[3],
+            Contexts = SplitContexts(line[3]),
             UnlockRequirements = line[4].Split(";").Where(e => !string.IsNullOrEmpty(e)).ToArray(),
             AnyOneOfUnlockRequirements = line[5].Split(";").Where(e => !string.IsNullOrEmpty(e)).ToArray(),
             PercentageChance = int.Parse(line[6]),
@@ -64,13 +86,25 @@
             Weight = int.Parse(line[8])
         };
 
-        // The pool is created on the first row for a key and named "type-context", and later rows
-        // with that key are added to it.
-        var key = (cardData.EventType, cardData.Context);
-        if (!_dialogueEvents.ContainsKey(key))
-            _dialogueEvents.Add(key, new Pool<DialogueEventsRepositoryEntry>($"{cardData.EventType}-{cardData.Context}"));
-        
-        _dialogueEvents[key].AddEntry(cardData);
+        // The row joins one pool per context. A pool is created on the first row for a key and named
+        // "type-context", and later rows with that key are added to it.
+        foreach (var context in cardData.Contexts)
+        {
+            var key = (cardData.EventType, context);
+            if (!_dialogueEvents.ContainsKey(key))
+                _dialogueEvents.Add(key, new Pool<DialogueEventsRepositoryEntry>($"{cardData.EventType}-{context}"));
+
+            _dialogueEvents[key].AddEntry(cardData);
+        }
+    }
+
+    /// <summary>
+    /// Splits the context column at ";" into distinct names. A column without any name gives one
+    /// empty context, so that the row is still found by a caller that asks with an empty context.
+    /// </summary>
+    private static string[] SplitContexts(string column)
+    {
+        return column.Split(";").Where(e => !string.IsNullOrEmpty(e)).Distinct().DefaultIfEmpty("").ToArray();
     }
 
     protected override void Initialize()
